When the log folder or level cannot be worked out, the errors are unhelpful. If the process has no entry assembly, as when it is hosted from unmanaged code, the AppClient, Interactive and Service modes fail with a bare NullReferenceException. If the entry assembly has no file location, AppClient fails with an unclear path error, and Interactive and Service quietly log to a shared folder with no solution name. An unknown level name raises a plain Exception that does not list the accepted names. These failures should state the cause and the mode, and the level error should list the valid names.

Three modes of GetLogDirectory depend on Assembly.GetEntryAssembly(). AppClient reads assembly.Location and passes it to Path.GetDirectoryName. Interactive and Service use Path.GetFileNameWithoutExtension(assembly.Location) as the folder name. Neither checks the result first. GetEntryAssembly returns null when managed code is called from an unmanaged host, which is a plausible way for a connector to be loaded. In that case both branches fail with a NullReferenceException on assembly.Location. The exception carries only the generic null-reference message and does not mention the execution mode, so nothing in the log points at the entry assembly.

An empty Location is a second case. It happens for assemblies loaded from bytes. In AppClient, Path.GetDirectoryName("") probably throws an ArgumentException about an illegal path, depending on the runtime. That error says nothing about logging. Interactive and Service are worse: Path.GetFileNameWithoutExtension("") returns an empty string, and Path.Combine skips empty segments. The result is CommonApplicationData\LanriNix\Custom Data\Log, a folder no connector owns, and no error is raised at all.

My plan is one private helper that both branches call. It fetches the entry assembly, throws InvalidOperationException when it is null, and throws again when Location is null or empty. Both messages name the ExecutionMode, and the second also names the assembly's FullName. InvalidOperationException fits because the argument is valid; it is the process state that blocks the computation. I am not changing the default branch. It still throws NotImplementedException for unlisted modes, and callers may depend on that type. The AutoTest branch uses GetExecutingAssembly, which cannot be null, so it stays as it is.

A single helper also keeps the wording the same in both branches. The AppClient call site gets shorter: it no longer keeps an assembly variable, only the directory of the returned location. The comment there says Location is the full file path, and that is still true. I will extend it to mention the new failure. In the Interactive/Service branch a local entryLocation replaces the assembly variable and is passed to GetFileNameWithoutExtension. The comment that describes Foo.exe becoming the Foo folder is still accurate.

GetLevel throws new Exception with "Invalid logging level specified in configuration: '{0}'" for any name it does not recognise. The reader learns the value is wrong but not which names would work. The comment also points out that the input is not trimmed, so " INFO" is rejected, which surprises people. I will throw ArgumentException with parameter name "levelString". The message will keep the existing text and add the accepted names ALL, DEBUG, TRACE, INFO, WARN, ERROR, FATAL and OFF, with a note that matching ignores case but surrounding spaces are not allowed. ArgumentException derives from Exception, so any catch of Exception still works. Callers that compare the message text exactly will see it grow, and on .NET Framework Message also gets a parameter-name suffix. I accept that, because a clearer message is the point of the change.

Two examples. Today GetLevel("verbose") throws System.Exception with message "Invalid logging level specified in configuration: 'verbose'". Afterwards it throws ArgumentException whose message starts the same way and continues with ". Expected one of ALL, DEBUG, TRACE, INFO, WARN, ERROR, FATAL or OFF (case-insensitive, without surrounding spaces).", and ParamName is "levelString". For GetLogDirectory(ExecutionMode.Service) in a process without an entry assembly, the call now throws InvalidOperationException beginning "Cannot determine the log directory for ExecutionMode 'Service': there is no entry assembly". Today it throws NullReferenceException.

Edge cases: valid level names still map exactly as before, and blank input still gives Level.All. When the entry assembly is present with a real file path, every directory stays the same, because the same Location string reaches the same Path calls. Only the failure paths change. I am also keeping the AppClient split on backslashes and the Skip(3).Take(3) segment choice unchanged.

Tests should cover these points. GetLevel with an unknown name and with " INFO" throws ArgumentException with ParamName levelString and a message containing every accepted name. Mixed-case valid names still map as before. A test host normally has an entry assembly, so the GetEntryAssembly null path is hard to reach directly. That test probably has to run from a separate AppDomain or be left to review. For a host that does have an entry assembly, the Interactive and Help results should be checked to confirm they are unchanged.

@@ -33,10 +33,10 @@
                     // Example of directory for Desktop
                     // C:\ProgramData\LanriNix\Custom Data\Garvovex.Connector.REST\Log  
 
-                    var assembly = Assembly.GetEntryAssembly();
                     // Location is the full file path of the entry assembly, so GetDirectoryName
-                    // yields the folder that holds the executable.
-                    var assemblyPath = Path.GetDirectoryName(assembly.Location);
+                    // yields the folder that holds the executable. A missing entry assembly or an
+                    // empty location throws InvalidOperationException naming the mode.
+                    var assemblyPath = Path.GetDirectoryName(GetEntryAssemblyLocation(executionMode));
                     // The path is split on backslashes only, so it is read as a Windows path.
                     var allElements = assemblyPath.Split('\\');
                     var elements = new System.Collections.Generic.List<string>();
@@ -54,7 +54,9 @@
                     //  Return the folder that Garvovex Sense or IxroRa Desktop wants, which
                     //  should be %ProgramData%\GarvovexTech ...
 
-                    var assembly = Assembly.GetEntryAssembly();
+                    // Throws rather than silently dropping the solution name when the entry
+                    // assembly is missing or has no file location.
+                    var entryLocation = GetEntryAssemblyLocation(executionMode);
                     var elements = new System.Collections.Generic.List<string>();
                     elements.Add(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
@@ -63,7 +65,7 @@
                     // Data\Foo\Log.
                     elements.Add("LanriNix");
                     elements.Add("Custom Data");
-                    elements.Add(Path.GetFileNameWithoutExtension(assembly.Location)); //  solution name
+                    elements.Add(Path.GetFileNameWithoutExtension(entryLocation)); //  solution name
                     elements.Add("Log");
                     return Path.Combine(elements.ToArray());
                 }
@@ -94,6 +96,27 @@
         }
 
         /// <summary>
+        /// Returns the file path of the entry assembly, or throws InvalidOperationException naming
+        /// the execution mode when there is no entry assembly or it has no file location.
+        /// </summary>
+        private static string GetEntryAssemblyLocation(ExecutionMode executionMode)
+        {
+            var assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot determine the log directory for ExecutionMode '{0}': there is no entry assembly, e.g. when called from unmanaged code.", executionMode));
+            }
+            var location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot determine the log directory for ExecutionMode '{0}': the entry assembly '{1}' has no file location.", executionMode, assembly.FullName));
+            }
+            return location;
+        }
+
+        /// <summary>
         /// Convert the level string in the configuration into a Level object.
         /// </summary>
         /// <param name="levelString"> See https://logging.apache.org/log4net/release/sdk/log4net.Core.Level.html </param>
@@ -137,10 +160,12 @@
                         result = Level.Off;
                         break;
                     default:
-                        // Any other text throws, including names with surrounding spaces such as "
-                        // INFO", since the input is not trimmed.
-                        throw new Exception(
-                            string.Format("Invalid logging level specified in configuration: '{0}'", levelString));
+                        // Any other text throws ArgumentException, including names with surrounding
+                        // spaces such as " INFO", since the input is not trimmed. The message lists
+                        // the accepted names so a bad configuration can be corrected directly.
+                        throw new ArgumentException(
+                            string.Format("Invalid logging level specified in configuration: '{0}'. Expected one of ALL, DEBUG, TRACE, INFO, WARN, ERROR, FATAL or OFF (case-insensitive, without surrounding spaces).", levelString),
+                            "levelString");
                 }
             }
             return result;
